Reload gives up at the first dictionary that fails. If contracts cannot be fetched, then the configuration, user tags, work types, custom fields and file groups are not refreshed either, although none of them needs contracts. Reload should refresh everything it still can and leave out only dictionaries that are built from one that failed. A dictionary whose data cannot be fetched keeps its previous contents, and work types, their groups and file groups must never be left half replaced. Callers must still get the first failure as the same exception, raised once the remaining dictionaries have been tried, and every failure should be logged.

Reload is a flat sequence of twelve steps, from stadiums through to file groups, and every step after the first is awaited directly. Nothing catches an exception between them, so the first step that throws ends the whole method. The summary above it says so openly: the later steps are skipped, and the caches already replaced keep their new values. The set of dictionaries that gets refreshed therefore depends on where the failing step happens to sit in the list.

Most of that order carries no meaning. The same summary names only two real dependencies: work types map organisation ids into departments, and file groups look up work types by id. Contracts, clusters, stages and custom fields sit between those steps only because the calls have to be written in some order. One unavailable endpoint should cost its own dictionary and the ones built from it, and nothing more.

Suppose the contracts step throws an HttpRequestException. Under the present lines, ReloadConfiguration, ReloadUserTagsAsync, ReloadWorkTypesAsync, ReloadCustomFieldsAsync and ReloadFileGroups never start, so five unrelated refreshes are lost. Under the new lines the failure is recorded, all five of those steps run, and the same HttpRequestException leaves Reload at the end.

Now suppose the organisations step throws. Today users, stages, clusters and everything after them are skipped. With the change, only work types and file groups are left out: work types because organisations were not refreshed, and file groups because work types were not. The other steps run as usual.

I route every step through one private helper, RunReloadStepAsync, which takes a name for the log, the step itself and the list of failures, and returns whether the step succeeded. An optional canRun argument carries the result of the step it depends on. This way the two dependencies are stated in Reload as organisationsLoaded and workTypesLoaded, where someone who reorders the steps will see them. A try/catch around each call would do the same job, but it would repeat the same block twelve times.

I considered letting work types run against the previous organisation list when organisations fail. On a first load there is no previous list, and the department mapping would then probably produce work types with no departments, which looks like valid data but is wrong. File groups have the same problem when no work types are loaded, because a sticker's work type ids would resolve to nothing. Skipping the dependent step keeps the old pair consistent, and it matches what happens to those two steps today when organisations fail.

Reload must still fail visibly. Swallowing the exceptions would make an incomplete refresh look like a good one to any caller that awaits it. An AggregateException would carry more detail, but it would break a caller that catches a specific type. I rethrow the first failure, which is the exception that escapes today when the same step fails. ExceptionDispatchInfo preserves its original stack trace, and the later failures are available in the log.

The timing of the exception does change. If the connection is down altogether, Reload now tries each independent step before it throws, so the caller waits longer for the bad news. I accept that, because the method cannot tell a general outage from a single broken endpoint without guessing from exception types. Each failed step is logged as an error with its name, and each skipped step is logged as a warning.

Continuing after a failure makes it more important that a failed step leaves its cache in a sound state. ReloadWorkTypesAsync does not guarantee that. It assigns _workTypeGroups from the first service call and only then awaits GetWorkTypesCompressed. If that second call throws, the new groups sit next to the old work types. I load both into locals and assign the two fields together after the loop, so either both change or neither does.

The same method also publishes an empty _workTypes list and fills it while icons are being awaited. Anyone who calls GetWorkTypes during a reload can get a list that is still growing. With the local list, such a caller gets the previous complete list until the new one is ready. The handling of a single bad work type stays as it is: it is logged and left out, and that does not count as a failure of the step.

ReloadFileGroups has a smaller version of this problem. It replaces _fileGroups with an empty list and adds to it one sticker at a time, so an exception from Create would leave only some of the groups. I build the list locally and assign it last. The default group is still added first, and the stickers still follow in the order the service returned them.

ReloadOrganisationsAsync stores _organization before it builds the sorted OrgM models. If building those models throws, the raw list is new and the models are old, while the step counts as failed. I build the models first and then assign both fields, so a failed organisations step leaves both caches alone. That also makes the skip of work types accurate, since the organisation list they were mapped from is still the current one.

The public signature of Reload does not change, so code that awaits it today still compiles, and a run in which nothing fails performs the same steps in the same order. The configuration step goes through a small async lambda, because I only rely on ReloadConfiguration being awaitable. I treat configuration as independent, since the summary names no step that needs it. It still has to be checked that user tags or work types do not read it indirectly.

Tests should replace the services with fakes. A contracts service that throws should leave work types, custom fields and file groups refreshed, and Reload should throw that same exception instance. An organisations service that throws should leave work types and file groups untouched while users and stages are new. With two failing services, the exception from the earlier step should be the one that escapes. One more case should let GetWorkTypeGroups succeed and GetWorkTypesCompressed throw, and then check that both GetWorkTypeGroups and GetWorkTypes on this service still return the previous data.

@@ -1,10 +1,11 @@
 /*
  * Keeps in-memory copies of reference data (priorities, organisations, users, stages, clusters,
  * contracts, tags, work types, custom fields and file groups) pulled from the remote services, and
- * hands them out through getters. Reload refreshes every cache one after another, and some steps
+ * hands them out through getters. Reload refreshes the caches one after another, and some steps
  * read caches filled earlier: work types read the organisation list, and file groups look up work
- * types. The getters do no loading of their own and return whatever the last Reload stored. During
- * Reload the current user's workgroup ids are also updated from the department user list.
+ * types. A step that fails stops only the steps that read its cache, and the rest still run. The
+ * getters do no loading of their own and return what the last successful load of each cache stored.
+ * During Reload the current user's workgroup ids are also updated from the department user list.
  */
 using Avalonia.Media.Imaging;
 using CerebellumRestLib.Models;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace IxleZo.Services.DictionariesService
@@ -66,24 +68,64 @@
         /// <summary>
         /// Order matters: organisations must load before work types, which map organisation ids
         /// into departments, and work types before file groups, which look up work types by id. If
-        /// one step throws, the later steps are skipped and the caches already replaced keep their
-        /// new values.
+        /// one step throws, the steps that read its cache are skipped and all the others still run.
+        /// A cache whose data could not be fetched keeps its previous contents. After the last step
+        /// the first exception is rethrown, so the caller still learns that the reload was
+        /// incomplete.
         /// </summary>
         public async Task Reload()
         {
             _logger.LogInformation(nameof(Reload));
-            ReloadStadiums();
-            await ReloadPrioritiesAsync();
-            await ReloadOrganisationsAsync();
-            await ReloadUsersAsync();
-            await ReloadStagesAsync();
-            await ReloadClusters();
-            await ReloadContracts();
-            await _configurationProvider.ReloadConfiguration();
-            await ReloadUserTagsAsync();
-            await ReloadWorkTypesAsync();
-            await ReloadCustomFieldsAsync();
-            await ReloadFileGroups();
+
+            var failures = new List<ExceptionDispatchInfo>();
+
+            // Stadiums are built synchronously, so the call is wrapped to fit the other steps.
+            await RunReloadStepAsync("stadiums", () =>
+            {
+                ReloadStadiums();
+                return Task.CompletedTask;
+            }, failures);
+            await RunReloadStepAsync("priorities", ReloadPrioritiesAsync, failures);
+            var organisationsLoaded = await RunReloadStepAsync("organisations", ReloadOrganisationsAsync, failures);
+            await RunReloadStepAsync("users", ReloadUsersAsync, failures);
+            await RunReloadStepAsync("stages", ReloadStagesAsync, failures);
+            await RunReloadStepAsync("clusters", ReloadClusters, failures);
+            await RunReloadStepAsync("contracts", ReloadContracts, failures);
+            await RunReloadStepAsync("configuration", async () => await _configurationProvider.ReloadConfiguration(), failures);
+            await RunReloadStepAsync("user tags", ReloadUserTagsAsync, failures);
+            var workTypesLoaded = await RunReloadStepAsync("work types", ReloadWorkTypesAsync, failures, organisationsLoaded);
+            await RunReloadStepAsync("custom fields", ReloadCustomFieldsAsync, failures);
+            await RunReloadStepAsync("file groups", ReloadFileGroups, failures, workTypesLoaded);
+
+            // Later failures are only logged. The first one is rethrown with its original stack
+            // trace.
+            failures.FirstOrDefault()?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one step of Reload and returns true if it succeeded. An exception is logged and
+        /// added to the failures instead of being thrown. With canRun set to false the step is not
+        /// started and counts as not loaded, so the steps that depend on it are skipped as well.
+        /// </summary>
+        private async Task<bool> RunReloadStepAsync(string name, Func<Task> step, List<ExceptionDispatchInfo> failures, bool canRun = true)
+        {
+            if (!canRun)
+            {
+                _logger.LogWarning("Skipped reload of {Dictionary}, because a dictionary it depends on was not reloaded", name);
+                return false;
+            }
+
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error while reloading {Dictionary}", name);
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+                return false;
+            }
         }
 
         public IEnumerable<PriorityM> GetPriorities()
@@ -207,13 +249,16 @@
             _logger.LogDebug("Reload file groups");
             var attachmentStickerList = await _attachmentsService.GetStickers();
             // The list is rebuilt on each reload. The default group is always at index 0, followed
-            // by the stickers in the order the service returned them.
-            _fileGroups = new List<FileGroupM>();
-            _fileGroups.Add(Create());
+            // by the stickers in the order the service returned them. The cache is replaced only
+            // when the new list is complete.
+            var fileGroups = new List<FileGroupM>();
+            fileGroups.Add(Create());
             foreach (var sticker in attachmentStickerList)
             {
-                _fileGroups.Add(Create(sticker));
-            }
+                fileGroups.Add(Create(sticker));
+            }
+
+            _fileGroups = fileGroups;
         }
         private async Task ReloadUserTagsAsync()
         {
@@ -269,12 +314,13 @@
             _logger.LogDebug("Reload work types");
 
             // Groups are loaded first so that each work type can be linked to its group below. A
-            // work type with no matching group id gets a null group.
-            _workTypeGroups = await _dictionariesService.GetWorkTypeGroups(true);
+            // work type with no matching group id gets a null group. Both results stay in locals
+            // until the end, so a failed load cannot leave new groups next to old work types.
+            var workTypeGroups = await _dictionariesService.GetWorkTypeGroups(true);
 
             var wts = await _dictionariesService.GetWorkTypesCompressed(true, false);
 
-            _workTypes = new List<WorkTypeM>();
+            var workTypes = new List<WorkTypeM>();
 
             foreach (var workType in wts.List)
             {
@@ -285,7 +331,7 @@
                     var icon = await _taskFileCacheService.GetDictionarieImage("department_files/department_icons/", workType.Icon);
                     var altIcon = await _taskFileCacheService.GetDictionarieImage("department_files/department_icons/", workType.Icon);
 
-                    var group = _workTypeGroups.FirstOrDefault(g => g.Id == workType.GroupId);
+                    var group = workTypeGroups.FirstOrDefault(g => g.Id == workType.GroupId);
                     workType.DefaultType = workType.Default;
 
                     // Because && binds tighter than ||, this means "Default, or neither list has
@@ -311,13 +357,16 @@
                     {
                         workType.Departments = new List<int>();
                     }
-                    _workTypes.Add(new WorkTypeM(workType, group, icon, altIcon));
+                    workTypes.Add(new WorkTypeM(workType, group, icon, altIcon));
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error in ReloadWorkTypesAsync");
                 }
             }
+
+            _workTypeGroups = workTypeGroups;
+            _workTypes = workTypes;
         }
 
         private async Task ReloadPrioritiesAsync()
@@ -349,10 +398,13 @@
             _logger.LogDebug("Reload priorities");
 
             var organisationsModel = await _organizationsService.GetOrganizations(true);
+            // _organization keeps the service's order, while the OrgM models are sorted by
+            // OrgName. The models are built first, so that both caches change together or not at
+            // all.
+            var organisationModels = organisationsModel.Select(x => new OrgM(x)).OrderBy(w => w.OrgName).ToList();
+
             _organization = organisationsModel;
-            // _organization keeps the service's order, while the OrgM models are sorted by
-            // OrgName.
-            _organisationModels = _organization.Select(x => new OrgM(x)).OrderBy(w => w.OrgName).ToList();
+            _organisationModels = organisationModels;
         }
         #endregion
     }
